Initialise fails on integer trace channels when a raw sample is boxed in a different integer type than the channel declares. A boxed int of 7 in a short channel throws InvalidCastException, although 7 is a valid short, and the whole channel ends up without new Values.

Integer channels should accept a sample boxed in any integer type, as long as its value fits the channel type. A value that does not fit must still fail, with an OverflowException instead of being wrapped. Null, fractional and text samples must keep failing as today, and other channel types must not change.

Initialise picks a branch by comparing dataTypeDefinition.Type with an exact type, then wraps every element of RawValues in a DataValue of that type. Each integer branch gets the sample with a direct cast such as (short)x. Because x is typed as object, this cast is an unboxing operation and not a numeric conversion. Unboxing only succeeds when the box holds the requested type, so the cast is much stricter than the same syntax applied to a plain int variable.

That strictness is the cause of the problem. RawValues is untyped, so nothing makes the code that fills it use the same boxed type that the data type definition names. An integer literal in C# is boxed as an int, and a reader that widens small values probably produces ints or longs as well. The number itself is perfectly good for the channel, but the box has the wrong type. The existing comment even describes a boxed int in a short channel as a case that throws.

The damage is larger than one sample. Values is assigned from the result of ToList, and ToList runs every cast before it returns. If one element throws, the assignment never happens. Take a short channel whose RawValues holds a boxed short 5 followed by a boxed int 7. Today the first element unboxes, the second throws InvalidCastException, and Values keeps whatever it held before the call. With the conversion in place, the same input yields two short values, 5 and 7.

I want the conversion to be by value and checked. Convert.ChangeType does that for the integer types: it returns the same number in the target type or throws OverflowException. The tempting shortcut is to unbox to long and cast down to the channel type, but an unchecked cast wraps silently, and a long cannot hold the upper half of the ulong range. A wrapped sample in a trace is worse than an exception, because it looks like a real measurement.

Calling Convert.ChangeType on everything would be too generous, though. It rounds a double to the nearest integer and parses a string, so a boxed 3.7 in an int channel would quietly become 4. Such a sample indicates a real mismatch between the data and the definition, and today it throws. I therefore convert only when the raw object is one of the eight integer types. Everything else still goes through the direct cast, so a double or a string still raises InvalidCastException, and a null still raises NullReferenceException.

A sample that already has the channel type also takes the direct cast. That keeps the normal case as close as possible to what happens now, and it avoids a conversion that would only box the value again. The additional cost for a matching sample is one type check, which matters a little because a trace channel can probably hold many samples.

The rule belongs in one private generic method that the eight integer branches share. Writing Convert.ToInt16, Convert.ToUInt16 and so on directly in each branch would look shorter, but those overloads accept null and return 0, and they also round doubles. Each branch would then need its own guard. With a single method, the branches keep their shape and differ only in the type argument, and the decision about what counts as an acceptable sample is made once.

One visible difference remains for input that is still invalid. A boxed int 70000 in a short channel throws InvalidCastException today, and it will throw OverflowException afterwards. The same applies to a boxed int -1 in a ushort channel. I think the new exception is more accurate, because the type is now acceptable and the value is the problem. Code that catches InvalidCastException specifically around Initialise would have to be checked for this. In both cases the exception still comes out of Initialise and Values is still not assigned.

I leave floating-point channels out on purpose. Narrowing a double to a float can lose precision, and so can turning a large integer into a float, so accepting those needs a separate decision about acceptable loss. Integer conversion has no such grey area: the value either fits exactly or it does not. The comment above the branches currently says that all of them unbox with a direct cast, so it has to state the new distinction, and the summary at the top should mention what integer channels accept.

Tests should pin down the mixed short channel with 5 and 7, a long channel given a boxed int 1200, and a ulong channel given a boxed ulong at ulong.MaxValue, which must come through intact. They should also check that 70000 in a short channel and -1 in a ushort channel raise OverflowException. Finally, null, a boxed 3.7 and the string "12" in an int channel should each still throw, so that nobody later loosens the check by accident.

@@ -4,12 +4,14 @@
  * chosen by DataTypeDefinition.Type, and stores them in Values. Unit builds the display unit from
  * the unit definition's symbol or a set override, turning "m" into "mm" for long and ulong
  * channels. Fill RawValues and DataTypeDefinition before calling Initialise, because Values is
- * only assigned there.
+ * only assigned there. An integer channel accepts samples boxed in any integer type, as long as
+ * each value fits the channel's type.
  */
 namespace Zallevia.Tool.Drives.CommunicationBase.Results
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Drives.CommonLibBase.DataTypeKnowledge;
@@ -54,9 +56,11 @@
                 return;
             }
 
-            // The branches compare the exact Type and unbox each raw element with a direct cast. A
-            // boxed int in a short channel, or a null in a value-type channel, therefore throws
-            // when ToList runs. A type not listed here leaves Values unchanged.
+            // The branches compare the exact Type. The integer branches accept a raw element boxed
+            // in any integer type if its value fits, so a boxed int 7 is valid in a short channel.
+            // The other branches unbox with a direct cast. An element that does not fit, or a null
+            // in a value-type channel, throws when ToList runs. A type not listed here leaves
+            // Values unchanged.
             if (dataTypeDefinition.Type == typeof(bool))
             {
                 IDataTypeKnowledge<bool> knowledge = DataTypeKnowledgeFactory.GetKnowledge<bool>();
@@ -70,49 +74,49 @@
             {
                 IDataTypeKnowledge<byte> knowledge = DataTypeKnowledgeFactory.GetKnowledge<byte>();
 
-                Values = RawValues.Select(x => (IDataValue)new DataValue<byte>((byte)x, knowledge, this)).ToList();
+                Values = RawValues.Select(x => (IDataValue)new DataValue<byte>(ToInteger<byte>(x), knowledge, this)).ToList();
             }
             else if (dataTypeDefinition.Type == typeof(sbyte))
             {
                 IDataTypeKnowledge<sbyte> knowledge = DataTypeKnowledgeFactory.GetKnowledge<sbyte>();
 
-                Values = RawValues.Select(x => (IDataValue)new DataValue<sbyte>((sbyte)x, knowledge, this)).ToList();
+                Values = RawValues.Select(x => (IDataValue)new DataValue<sbyte>(ToInteger<sbyte>(x), knowledge, this)).ToList();
             }
             else if (dataTypeDefinition.Type == typeof(short))
             {
                 IDataTypeKnowledge<short> knowledge = DataTypeKnowledgeFactory.GetKnowledge<short>();
 
-                Values = RawValues.Select(x => (IDataValue)new DataValue<short>((short)x, knowledge, this)).ToList();
+                Values = RawValues.Select(x => (IDataValue)new DataValue<short>(ToInteger<short>(x), knowledge, this)).ToList();
             }
             else if (dataTypeDefinition.Type == typeof(ushort))
             {
                 IDataTypeKnowledge<ushort> knowledge = DataTypeKnowledgeFactory.GetKnowledge<ushort>();
 
-                Values = RawValues.Select(x => (IDataValue)new DataValue<ushort>((ushort)x, knowledge, this)).ToList();
+                Values = RawValues.Select(x => (IDataValue)new DataValue<ushort>(ToInteger<ushort>(x), knowledge, this)).ToList();
             }
             else if (dataTypeDefinition.Type == typeof(int))
             {
                 IDataTypeKnowledge<int> knowledge = DataTypeKnowledgeFactory.GetKnowledge<int>();
 
-                Values = RawValues.Select(x => (IDataValue)new DataValue<int>((int)x, knowledge, this)).ToList();
+                Values = RawValues.Select(x => (IDataValue)new DataValue<int>(ToInteger<int>(x), knowledge, this)).ToList();
             }
             else if (dataTypeDefinition.Type == typeof(uint))
             {
                 IDataTypeKnowledge<uint> knowledge = DataTypeKnowledgeFactory.GetKnowledge<uint>();
 
-                Values = RawValues.Select(x => (IDataValue)new DataValue<uint>((uint)x, knowledge, this)).ToList();
+                Values = RawValues.Select(x => (IDataValue)new DataValue<uint>(ToInteger<uint>(x), knowledge, this)).ToList();
             }
             else if (dataTypeDefinition.Type == typeof(long))
             {
                 IDataTypeKnowledge<long> knowledge = DataTypeKnowledgeFactory.GetKnowledge<long>();
 
-                Values = RawValues.Select(x => (IDataValue)new DataValue<long>((long)x, knowledge, this)).ToList();
+                Values = RawValues.Select(x => (IDataValue)new DataValue<long>(ToInteger<long>(x), knowledge, this)).ToList();
             }
             else if (dataTypeDefinition.Type == typeof(ulong))
             {
                 IDataTypeKnowledge<ulong> knowledge = DataTypeKnowledgeFactory.GetKnowledge<ulong>();
 
-                Values = RawValues.Select(x => (IDataValue)new DataValue<ulong>((ulong)x, knowledge, this)).ToList();
+                Values = RawValues.Select(x => (IDataValue)new DataValue<ulong>(ToInteger<ulong>(x), knowledge, this)).ToList();
             }
             else if (dataTypeDefinition.Type == typeof(float))
             {
@@ -138,6 +142,34 @@
 
                 Values = RawValues.Select(x => (IDataValue)new DataValue<EnumEntry>((EnumEntry)x, knowledge, this)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns one raw sample as the integer type T of the channel. A sample boxed in another
+        /// integer type is converted by value; one that does not fit throws an OverflowException.
+        /// </summary>
+        private static T ToInteger<T>(object raw) where T : struct
+        {
+            // ChangeType would also round a double and parse a string, so anything that is not an
+            // integer keeps the direct cast and throws there.
+            if (raw is T || !IsInteger(raw))
+            {
+                return (T)raw;
+            }
+
+            return (T)Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsInteger(object raw)
+        {
+            return raw is byte
+                || raw is sbyte
+                || raw is short
+                || raw is ushort
+                || raw is int
+                || raw is uint
+                || raw is long
+                || raw is ulong;
         }
 
         /// <summary>
